The template loader's handling of a single line is harder to follow than its rules deserve. The blank-line check and the `<empty>` check are both written as negations, one nested in the other, the marker is a bare literal deep in the loop, and the newline is appended apart from the text it ends. Make these rules readable at a glance. Every template must load with exactly the same text.

The loop body applies three small rules to each trimmed line: a blank line contributes nothing, a line reading `<empty>` contributes just a newline, and any other line contributes its text plus a newline. The present code states these backwards. It asks whether the line is not null or empty, then inside that whether the comparison with `<empty>` is not zero, and only then appends the text; the newline follows in a separate call shared by both outcomes. A reader has to undo two negations to see that the marker case is the one where nothing is appended before the newline. The marker is part of the format template authors write, yet it exists only as a literal in the innermost condition.

I want the code to follow the rules in the order a person would say them. A blank line leaves the iteration at once through `continue`, so the rest sits one level shallower. The marker test becomes a positive comparison held in a named boolean, and a single `AppendLine` call writes either an empty string or the line. `StringBuilder.AppendLine` ends its text with `Environment.NewLine`, which is what the separate `Append` adds today, so the output does not shift. The marker itself becomes a private constant at the top of the Member region, with a comment saying what it means in a template.

I considered moving the line rules into a helper method, but with the nesting gone there are only two decisions left, and a separate method would send the reader elsewhere for very little. I also keep the same `string.Compare` overload with its ignore-case argument. An ordinal comparison would look tidier, but it follows different matching rules from the culture-aware one, and this work should not touch which lines count as the marker. The null half of `string.IsNullOrEmpty` can go, because `line` is the result of `Trim`, which never returns null; a length check says all that is needed.

Take the lines "Hello", "", "<empty>", "Thanks". Today "Hello" passes both conditions and gets its newline, the blank line is skipped, the marker fails the inner condition and adds a newline only, and "Thanks" is kept, giving "Hello" NL NL "Thanks" NL. With the new lines the blank one hits `continue`, the marker makes `AppendLine` receive an empty string, and the result is the same. An indented "  <EMPTY>  " is trimmed and matches regardless of case both before and after, while "<empty> text" is ordinary text in both.

The system settings class passes these templates as default values for mail bodies, message JSON and the daily report, so a stray or missing newline would reach outgoing text. A test should therefore pin the exact string for a template mixing ordinary lines, whitespace-only lines, the marker in different cases and a line that merely begins with the marker, including the newline after the last kept line.

@@ -20,6 +20,12 @@
         #region Member
 
         /// <summary>
+        /// A template line holding only this text stands for a blank line in the output. Case and
+        /// surrounding whitespace are ignored.
+        /// </summary>
+        private const string c_EmptyLineMark = "<empty>";
+
+        /// <summary>
         /// These backing caches use null to mean "not loaded yet". An empty resource is cached as
         /// "" and is not read again.
         /// </summary>
@@ -470,19 +476,17 @@
                     // is lost.
                     string line = reader.Line.Trim();
                     // Blank or whitespace-only lines are skipped entirely and add no newline. To
-                    // get a blank line in the output, the file must contain <empty> instead.
-                    if (!string.IsNullOrEmpty(line))
+                    // get a blank line in the output, the file must contain the mark instead.
+                    if (line.Length == 0)
                     {
-                        // The comparison ignores case, so "<EMPTY>" also matches; such a line adds
-                        // only the newline. For example, the lines "Hello", "", "<empty>",
-                        // "Thanks" produce "Hello" NL NL "Thanks" NL.
-                        if (string.Compare(line, "<empty>", true) != 0)
-                        {
-                            mail.Append(line);
-                        }
-
-                        mail.Append(Environment.NewLine);
+                        continue;
                     }
+
+                    // The mark adds only the newline; any other line adds its text and the newline.
+                    // For example, the lines "Hello", "", "<empty>", "Thanks" produce
+                    // "Hello" NL NL "Thanks" NL.
+                    bool isEmptyLineMark = string.Compare(line, c_EmptyLineMark, true) == 0;
+                    mail.AppendLine(isEmptyLineMark ? string.Empty : line);
                 }
             }
 
